A message flow may have an unconnected source or target, and export writes such an end with an empty id. When the file is read back, that empty id is still compared with the model's flow objects and pools, so the open end gets attached to any element that has no external id itself. The diagram then shows a connection nobody drew. An end without an id should never be attached to anything. An end with an id should be attached once, to the element that wins today if several share that id.

The trouble starts from a convention that is sound in itself. Update writes Source and Target every time, and when the flow has no source or no target it writes an empty string rather than omitting the attribute. So an empty id in the XPDL element carries a definite meaning: this end is not connected to anything. The reading side ought to honour that meaning, and at present it does not.

UpdateRelations fetches both attributes into strXpdlSource and strXpdlTarget and goes straight into a loop over bpmnElementModel.Elements. For every flow object or pool it compares GetExternalId() with each stored string and calls SetSource or SetTarget on equality. Nothing asks first whether the stored string is an id at all. An empty string is simply one more value to look for, and an element whose external id is also empty satisfies the comparison.

Take a model holding a pool with external id "Pool1", a task with an empty external id and a task with external id "Act2", and a flow stored with Source "" and Target "Act2". Under the present loop the pool matches neither string, the task without an id equals the empty Source and is passed to SetSource, and the last task is passed to SetTarget. The flow went out with an open source and comes back attached to an unrelated task.

The same hole exists for an absent attribute if GetAttribute answers null in that case, because comparing two null strings with == is true in C#. I don't know from these lines whether it answers null or an empty string, and I would rather not depend on it. Treating null and empty alike through string.IsNullOrEmpty covers both answers, and both mean the same thing to a reader of the file: there is no id to resolve.

How often an element really lacks an external id depends on how the object model fills that value, which still has to be checked. The objects most likely to be affected are probably ones created in the modeler and not yet given an id. The comparison is wrong regardless of frequency, since the wrong result is silent: no exception is thrown, and the flow merely ends up pointing somewhere plausible.

There is a second, smaller awkwardness in the same loop. It doesn't stop or remember anything; it sets the end on every match. If two elements X and Y, in that order, both have the external id "Act1" and Source is "Act1", the present code calls SetSource(X) and then SetSource(Y). The final source is Y, but the flow has been attached to X on the way. If SetSource does any bookkeeping on the element it receives, which it probably does in a connected model, X may keep a trace of a flow that does not belong to it.

I want lookup and assignment separated. A private FindMessageFlowEnd takes one stored id and the model, returns null straight away when the id is null or empty, and otherwise scans the elements and returns the match. UpdateRelations calls it for Source and for Target, then sets each end only if something was found. In the first example the source lookup returns null, so SetSource is never called, while the target lookup still finds the task with "Act2". In the second, only SetSource(Y) happens.

A shorter remedy would be to put an emptiness test in front of each comparison inside the loop. That closes the main hole, but it leaves the repeated assignment in place and makes two nearly identical blocks longer still. The check on BPMNFlowObject and BPMNPool is already spelled out twice there, once per end. Moving it into CanBeMessageFlowEnd gives the rule one home, and both ends are then certain to be judged alike.

Another route would be to stop writing the empty string in Update and leave the attribute out. I reject that. It would change the files that get written, other readers may expect the attributes to be there, and files already saved would still contain the empty value. The mistake is in how the value is interpreted, so the interpretation is what I correct. The export keeps its output, and only its comment grows to say that UpdateRelations relies on the empty id.

For shared ids I keep the present winner, the last match in Elements. Stopping at the first match would be cheaper and perhaps more natural, but it would silently reattach flows in existing files with duplicate ids, and nothing in this problem calls for that. FindMessageFlowEnd therefore runs through all the elements and overwrites its candidate on each match. The cost is a scan per connected end instead of one for both, with the same simple comparison in each, which I accept for the clearer structure.

One consequence deserves to be stated openly. If a flow is connected to an element with an empty external id, Update writes that empty id, and the stored form is then identical to an unconnected end. Today such a link can come back by luck, when the last element without an id happens to be the right one. After the change it stays open. I think that is correct, because the file holds no information that could identify the element, and a guess is exactly what produces the false connections.

What happens to an end that isn't resolved also needs care. The document imports into flows that already exist in the model as well as into fresh ones, so a flow can arrive here with a source already set. At present an id that matches nothing leaves that source alone, and I keep it so. Clearing it would need SetSource to accept null, which these lines give no evidence for, and it is a separate question from false matches. The method's documentation should say plainly that an unmatched end is left as it is.

The surrounding comments need to follow. The opening description says the stored ids are resolved against the model, which should now mention that an empty id is left unresolved. The summary on ImportTo explains its return value, and it helps to add that this value says nothing about the ends, since they are resolved later. ConvertInto states that source and target stay unset until UpdateRelations is called; it should add that an end without an id stays unset even after that. No signature changes, so existing callers compile as before.

A test should pin the first example: a flow with an empty Source, a model containing a task without an external id, and the expectation that HasSource() is false afterwards while the target is the task with "Act2". The mirrored case with an empty Target belongs beside it, as does one with both ends empty. A further case should give two elements the same id and expect the later one as the source. Finally, an id that matches nothing should leave a previously set end untouched.

@@ -3,8 +3,9 @@
  * target as external ids, an optional Message child taken from the MessageRef attribute, and the
  * connector graphics. ImportTo reads the element into a BPMN message flow but does not link its
  * ends. Instead it registers the flow with the relation updater, whose later UpdateRelations call
- * resolves the stored Source and Target ids against the model's elements. ConvertInto creates a
- * fresh flow, runs that import and hands the result to the converter.
+ * resolves the stored Source and Target ids against the model's elements. An empty id stands for
+ * an unconnected end and is never resolved. ConvertInto creates a fresh flow, runs that import and
+ * hands the result to the converter.
  */
 namespace PelvoLin.ProcessModeler.Interchange.XPDL20.ConnectionObject
 {
@@ -47,6 +48,7 @@
             UpdateBPMNObject(bpmnMessageFlow);
 
             // A missing source or target is written as an empty string instead of being left out.
+            // UpdateRelations relies on this and reads an empty id as an unconnected end.
             SetAttribute("Source", bpmnMessageFlow.HasSource() ?
                     ((BPMNObject)bpmnMessageFlow.GetSource()).GetExternalId() : "");
             SetAttribute("Target", bpmnMessageFlow.HasTarget() ?
@@ -83,7 +85,8 @@
         /// <summary>
         /// Registration happens first and does not depend on the import result. The return value is
         /// true only if the object import succeeds and, when a Message child exists, the message
-        /// import succeeds too.
+        /// import succeeds too. It says nothing about the source and target, which are resolved
+        /// later and may stay unconnected.
         /// </summary>
         public bool ImportTo(BPMNMessageFlow bpmnMessageFlow,
             XPDLRelationUpdater xpdlRelationUpdater)
@@ -122,6 +125,10 @@
         }
 
 
+        /// <summary>
+        /// Connects the message flow with the elements named by the stored Source and Target ids.
+        /// An end that has no id, or whose id matches no element, is left as it is.
+        /// </summary>
         public void UpdateRelations(IBPMNAttributeValue bpmnAttrValue,
             BPMNElementModel bpmnElementModel)
         {
@@ -130,36 +137,65 @@
             {
                 BPMNMessageFlow bpmnMessageFlow = (BPMNMessageFlow)bpmnAttrValue;
 
-                string strXpdlSource = GetAttribute("Source");
-                string strXpdlTarget = GetAttribute("Target");
-
-                // Every flow object and pool is compared with the stored ids, and the loop does
-                // not stop at a match. If several elements share an external id, the last one in
-                // Elements becomes the source or target.
-                foreach (BPMNElement bpmnElement in
-                    bpmnElementModel.Elements)
+                // Both ends are looked up before either is set, so each end is set at most once
+                // and only to the element that its stored id finally resolves to.
+                BPMNElement bpmnSource = FindMessageFlowEnd(
+                    GetAttribute("Source"), bpmnElementModel);
+                BPMNElement bpmnTarget = FindMessageFlowEnd(
+                    GetAttribute("Target"), bpmnElementModel);
+
+                if (bpmnSource != null)
                 {
-                    if (bpmnElement is BPMNFlowObject ||
-                        bpmnElement is BPMNPool)
-                    {
-                        if (((BPMNObject)bpmnElement).
-                            GetExternalId() == strXpdlSource)
-                        {
-                            bpmnMessageFlow.SetSource(bpmnElement);
-                        }
-                    }
-
-                    if (bpmnElement is BPMNFlowObject ||
-                        bpmnElement is BPMNPool)
-                    {
-                        if (((BPMNObject)bpmnElement).
-                            GetExternalId() == strXpdlTarget)
-                        {
-                            bpmnMessageFlow.SetTarget(bpmnElement);
-                        }
-                    }
-                }
-            }
+                    bpmnMessageFlow.SetSource(bpmnSource);
+                }
+
+                if (bpmnTarget != null)
+                {
+                    bpmnMessageFlow.SetTarget(bpmnTarget);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the element that a stored Source or Target id refers to, or null if the end is
+        /// unconnected or no element has that id.
+        /// </summary>
+        private static BPMNElement FindMessageFlowEnd(string strXpdlId,
+            BPMNElementModel bpmnElementModel)
+        {
+            // Without this check an unconnected end would match every element that has no
+            // external id itself.
+            if (string.IsNullOrEmpty(strXpdlId))
+            {
+                return null;
+            }
+
+            BPMNElement bpmnEnd = null;
+
+            // The loop does not stop at a match. If several elements share an external id, the
+            // last one in Elements is returned.
+            foreach (BPMNElement bpmnElement in
+                bpmnElementModel.Elements)
+            {
+                if (CanBeMessageFlowEnd(bpmnElement) &&
+                    ((BPMNObject)bpmnElement).GetExternalId() == strXpdlId)
+                {
+                    bpmnEnd = bpmnElement;
+                }
+            }
+
+            return bpmnEnd;
+        }
+
+
+        /// <summary>
+        /// Only flow objects and pools can be the source or target of a message flow.
+        /// </summary>
+        private static bool CanBeMessageFlowEnd(BPMNElement bpmnElement)
+        {
+            return bpmnElement is BPMNFlowObject ||
+                bpmnElement is BPMNPool;
         }
 
 
@@ -168,6 +204,7 @@
                 BPMNElementFactory.GetInstance().CreateMessageFlow();
 
             // Source and target stay unset until the relation updater later calls UpdateRelations.
+            // An end without a stored id stays unset even then.
             ImportTo(bpmnMessageFlow, xpdlConverter.XpdlRelationUpdater);
 
             xpdlConverter.UpdateConvertedBpmnElement(bpmnMessageFlow, this);
